In random placement mode, every piece picks a side of the board and a spot on it without regard to the others. Pieces land on top of each other, some can be hidden completely, and one side can be crowded while the other stays almost empty. On a timed round that costs the player seconds for no good reason.

Scatter the pieces so that none overlap while the side areas have room, sharing them between the sides according to the room each has. When there is not enough room, overlap should be spread evenly. Grid placement must stay as it is.

In RandomInArea mode the spawn loop hands each new piece to ApplyPiecePositionRandomInAreaEither, which decides for that piece alone. It flips a coin with Random.Range(0, 2) to choose the left or right area, and PlacePieceRandomInAnchoredRect then draws x and y uniformly inside that rectangle. Nothing remembers where earlier pieces went, so nothing can keep a later one away from them.

Some numbers show it. With a 640-wide root the left area ends at 580. Say its left anchor sits at 0, the area is 800 tall and a piece is 100 by 100. Today rangeX is 480, so every centre on that side has an x anywhere in [50, 530], and a y anywhere in a span of 700. Two pieces can draw nearly the same centre, and the later one then covers the earlier one. The coin flip adds a second kind of unevenness, because nothing stops a long run of pieces from landing on one side.

The cause is that placement is a per-piece decision, while keeping pieces apart depends on all of them. So I want every spot worked out before the loop starts, when the piece count and the cell size are both known. The loop then takes the next spot for each piece. A queue suits this, since each spot is used once and the loop needs no extra counter beside col and row, which belong to the grid layout.

The obvious smaller change is to keep the random draw and retry whenever a piece lands on an earlier one. I don't like it here. Retries need a cap, and when the area is nearly full the cap runs out and pieces stack again, in exactly the case that matters most. Dividing the area into cells, putting at most one piece in each and shifting it randomly inside its cell gives a guarantee without any retry limit, at the price of a slightly more regular look.

For one area I try each column count from one up to the number of pieces, derive the rows needed, and keep the layout whose cells are largest relative to a piece. If the area can hold that many whole pieces side by side, at least one layout has cells no smaller than a piece, so the best one does too. In the example, 12 pieces come out as 3 columns by 4 rows, with cells about 193.3 by 200. The first column's centres fall in [50, 143.3] and the second's in [243.3, 336.7], so two neighbours in a row are never closer than a full piece width.

Often the layout has more cells than pieces. If the cells were filled in order, the gaps would always collect in the last row and the scatter would look mechanical. I shuffle the cell numbers and use only as many as there are pieces. The spawn code already has a Fisher–Yates shuffle for the slot order, so that becomes a shared helper instead of a second copy. It runs the same swaps over the same indices, so the spawn order stays just as random, and a given slot is as likely to start on one side as its share allows.

Between the two sides I replace the coin flip with a split by capacity, meaning how many whole pieces fit side by side in each area. Two areas of 580 by 800 hold 40 pieces each, so 24 pieces go 12 and 12. If the right one were only 380 wide it would hold 24, and the split would be 15 and 9. Rounding a proportional share cannot push a side past its own capacity while the total fits, which is what makes the no-overlap promise hold for both areas together.

An area too small for even one piece has a capacity of zero, so it gets nothing while the other side has room. Today it still receives about half the pieces, all centred along the dimension that is too small. If neither side can hold a whole piece, the split falls back to half and half. When only one area has both of its anchors, all pieces go there, as they do now.

Overfull areas need a decision rather than an accident. With 60 pieces in the 580 by 800 area the best layout is 7 columns by 9 rows, and a step of about 82.9 is less than a piece. There I space the centres evenly from 50 to 530, which puts them 80 apart, so each piece overlaps its neighbour by 20 and a strip of every one stays visible. No random shift is applied on that axis, because it could only make the overlap worse somewhere, and the pieces stay inside the area.

Degenerate rectangles must keep working too. If the left-top anchor lies right of the board boundary, the width is negative, and the current code centres x between the two values. I keep that centring, but with a single column, so the pieces at least spread out vertically instead of counting on columns that would all coincide. The mirrored case, an area no taller than a piece, uses a single row. If both dimensions are too small, the pieces still share one point, since there is nowhere else to put them.

The two side methods stop placing pieces and return their rectangle instead. Their boundary arithmetic stays: the left side still ends at 900 minus half the root width, and the right side still starts at 900 plus half of it plus 40. They also keep rewriting the anchor x values, because something else may well read those anchors, but this now happens once per setup rather than for every piece. The field comment on anchorAreaLeftTop2 says it happens on every right-side placement, so that has to be corrected.

The warnings inside the side methods about unassigned anchors go away. The caller already checks the same four anchors before choosing a side, so through that path they never fire. The warning for both areas being unassigned keeps its text but appears once per setup instead of once per piece, and the pieces stay where they were instantiated, as now. The placement tooltip and the file header also need to describe the new behaviour.

Callers are not affected. The game manager starts a round through StartGame and supplies the stage beforehand, and none of those signatures move. No new inspector setting is needed either, so existing scenes get the better scatter without being reconfigured. Grid mode never asks for the scatter spots, and its call with a spacing of 4 and its paddings is unchanged.

Tests should pin the properties, not particular positions, since the result is random. For several counts up to the combined capacity, no two rectangles may overlap and every piece must lie inside its area. For a count above capacity, each area's centres must all be distinct. The 15 and 9 split is worth an exact check, as are an area narrower than a piece, one area missing, and zero pieces, which must produce no spots. It also remains to be checked in the scene that SlotSize covers the visible picture of a piece, because the guarantee is about that rectangle and not about artwork drawn beyond it.

@@ -1,6 +1,7 @@
 /*
  * Runs one timed round of the picture puzzle. It loads the chosen stage's board prefab from
- * Resources and spawns shuffled pieces in a grid or in random spots left and right of the board.
+ * Resources and spawns shuffled pieces in a grid or scattered left and right of the board, where
+ * they are kept from overlapping as long as they fit.
  * It counts down a time limit set by difficulty and moves GameManager to its Result state when the
  * board reports completion or time runs out. ApplyStageSelection or SetStage supplies the stage
  * and difficulty first. StartGame then swaps the board, resets the timer and UI, and destroys the
@@ -45,7 +46,7 @@
         [Tooltip("드래그 제한 영역: piecePoolRoot 하위 RightBottomAnchor (우하단)")]
         public RectTransform dragAreaRightBottomAnchor;
 
-        [Tooltip("Grid = 격자 배치, RandomInArea = anchorAreaLeftTop·anchorAreaRightBottom의 anchoredPosition으로 직사각형을 만들어 그 안에서 랜덤 배치")]
+        [Tooltip("Grid = 격자 배치, RandomInArea = anchorAreaLeftTop·anchorAreaRightBottom의 anchoredPosition으로 직사각형을 만들어 그 안에서 서로 겹치지 않게 랜덤 배치 (자리가 모자라면 고르게 겹침)")]
         public PlacementMode piecePlacementMode;
 
         [Tooltip("RandomInArea 직사각형 한 모서리(보통 좌상). piecePoolRoot와 동일 부모면 같은 좌표계의 anchoredPosition을 씁니다.")]
@@ -53,8 +54,8 @@
         [Tooltip("RandomInArea 직사각형 반대 모서리(보통 우하).")]
         public RectTransform anchorAreaRightBottom;
         /// <summary>
-        /// When puzzleBoardRoot has a RectTransform, this anchor's x is rewritten on every
-        /// right-side placement. Only its y is read back.
+        /// When puzzleBoardRoot has a RectTransform, this anchor's x is rewritten once per
+        /// RandomInArea setup, before the pieces spawn. Only its y is read back.
         /// </summary>
         [Tooltip("RandomInArea 우측 풀 — 좌상(퍼즐보드 오른쪽 경계로 x 자동 보정).")]
         public RectTransform anchorAreaLeftTop2;
@@ -265,19 +266,9 @@
             // activated just before its Setup call.
             piecePrefab.gameObject.SetActive(false);
 
-            var order = new List<int>();
             int total = puzzleBoard.TotalPieces;
-            for (int s = 0; s < total; s++)
-                order.Add(s);
-            // Fisher–Yates shuffle of the slot indices, so pieces spawn in random order. The int
-            // Random.Range excludes its upper bound, so j runs from 0 to i.
-            for (int i = order.Count - 1; i > 0; i--)
-            {
-                int j = UnityEngine.Random.Range(0, i + 1);
-                int tmp = order[i];
-                order[i] = order[j];
-                order[j] = tmp;
-            }
+            // The slot indices are shuffled, so pieces spawn in random order.
+            List<int> order = CreateShuffledIndices(total);
 
             // PuzzlePiece 프리팹 자체의 예약 크기 (이미지 크기가 아닌 sizeDelta)
             RectTransform pieceRT = piecePrefab.GetComponent<RectTransform>();
@@ -288,6 +279,12 @@
             float cellH = pieceRT.rect.height;
 
             int col = 0, row = 0;
+
+            // Keeping pieces apart needs the full piece count, so every RandomInArea spot is
+            // decided before the first piece spawns. Grid placement needs none of them.
+            Queue<Vector2> scatterSpots = piecePlacementMode == PlacementMode.RandomInArea
+                ? BuildScatterSpots(total, cellW, cellH)
+                : null;
 
             foreach (int slot in order)
             {
@@ -311,7 +308,10 @@
 
                     if (piecePlacementMode == PlacementMode.RandomInArea)
                     {
-                        ApplyPiecePositionRandomInAreaEither(prt, cellW, cellH);
+                        // There is one spot per piece unless no area is assigned; the piece then
+                        // stays where it was instantiated.
+                        if (scatterSpots.Count > 0)
+                            prt.anchoredPosition = scatterSpots.Dequeue();
                     }
                     else
                     {
@@ -351,78 +351,134 @@
             rt.anchoredPosition = new Vector2(x, y);
         }
 
+        /// <summary>0부터 count-1까지의 인덱스를 무작위 순서로 담은 목록을 만듭니다.</summary>
+        private static List<int> CreateShuffledIndices(int count)
+        {
+            var indices = new List<int>();
+            for (int s = 0; s < count; s++)
+                indices.Add(s);
+            // Fisher–Yates shuffle. The int Random.Range excludes its upper bound, so j runs from
+            // 0 to i.
+            for (int i = indices.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int tmp = indices[i];
+                indices[i] = indices[j];
+                indices[j] = tmp;
+            }
+            return indices;
+        }
+
         /// <summary>
-        /// RandomInArea: anchorAreaLeftTop/RightBottom, anchorAreaLeftTop2/RightBottom2로 좌·우 두 직사각형을 만들고,
-        /// 각 조각을 두 영역 중 하나에 무작위(50:50)로 둔 뒤, 그 사각형 안에서 좌·우 모서리에 걸치지 않는 랜덤 slot.
-        /// 앵커 둘만 할당된 영역은 그쪽만 사용.
+        /// RandomInArea: 좌·우 두 영역에 조각을 나눠 흩어 놓을 위치를 조각 수만큼 만듭니다.
+        /// 두 영역이 모두 있으면 겹치지 않고 담을 수 있는 조각 수에 비례해 나누고, 하나만 있으면 그쪽만 사용.
         /// </summary>
-        private void ApplyPiecePositionRandomInAreaEither(RectTransform rt, float cellW, float cellH)
-        {
-            // An area counts only when both of its corner anchors are assigned.
-            bool hasLeftArea = anchorAreaLeftTop != null && anchorAreaRightBottom != null;
-            bool hasRightArea = anchorAreaLeftTop2 != null && anchorAreaRightBottom2 != null;
+        private Queue<Vector2> BuildScatterSpots(int count, float cellW, float cellH)
+        {
+            var spots = new Queue<Vector2>();
+            bool hasLeftArea = TryGetLeftPieceArea(out Rect leftArea);
+            bool hasRightArea = TryGetRightPieceArea(out Rect rightArea);
 
             if (!hasLeftArea && !hasRightArea)
             {
                 Debug.LogWarning("[MinhwaPuzzle] RandomInArea: 좌·우 앵커가 모두 비어 있습니다.");
+                return spots;
+            }
+
+            int leftCount = hasLeftArea ? count : 0;
+            if (hasLeftArea && hasRightArea)
+            {
+                int leftCapacity = GetPieceCapacity(leftArea, cellW, cellH);
+                int totalCapacity = leftCapacity + GetPieceCapacity(rightArea, cellW, cellH);
+                // Capacities of 40 and 24 split 24 pieces into 15 and 9. While the total fits, a
+                // rounded share never exceeds the capacity of its own side.
+                leftCount = totalCapacity > 0
+                    ? Mathf.RoundToInt(count * (leftCapacity / (float)totalCapacity))
+                    : count / 2;
+            }
+
+            AddScatterSpots(spots, leftArea, leftCount, cellW, cellH);
+            AddScatterSpots(spots, rightArea, count - leftCount, cellW, cellH);
+            return spots;
+        }
+
+        /// <summary>영역 안에 서로 겹치지 않고 나란히 놓을 수 있는 조각 수.</summary>
+        private static int GetPieceCapacity(Rect area, float cellW, float cellH)
+        {
+            if (cellW <= 0f || cellH <= 0f || area.width < cellW || area.height < cellH)
+                return 0;
+            return Mathf.FloorToInt(area.width / cellW) * Mathf.FloorToInt(area.height / cellH);
+        }
+
+        /// <summary>영역을 칸으로 나누고, 무작위로 고른 칸마다 조각 하나의 위치를 추가합니다.</summary>
+        private static void AddScatterSpots(Queue<Vector2> spots, Rect area, int count, float cellW, float cellH)
+        {
+            if (count <= 0)
                 return;
-            }
-
-            if (hasLeftArea && hasRightArea)
-            {
-                // With both areas available each piece independently picks left or right with
-                // equal odds.
-                if (Random.Range(0, 2) == 0)
+
+            int columns = ChooseScatterColumns(area, count, cellW, cellH);
+            int rows = (count + columns - 1) / columns;
+            // There can be more compartments than pieces; shuffling leaves the gaps in random
+            // places instead of always in the last row.
+            List<int> compartments = CreateShuffledIndices(columns * rows);
+            for (int i = 0; i < count; i++)
+            {
+                float x = PickScatterCoordinate(area.xMin, area.xMax, cellW, compartments[i] % columns, columns);
+                float y = PickScatterCoordinate(area.yMin, area.yMax, cellH, compartments[i] / columns, rows);
+                spots.Enqueue(new Vector2(x, y));
+            }
+        }
+
+        /// <summary>조각 크기에 비해 칸이 가장 넉넉해지는 열 개수를 고릅니다.</summary>
+        private static int ChooseScatterColumns(Rect area, int count, float cellW, float cellH)
+        {
+            // Along a side no longer than one piece all centers coincide, so the pieces are
+            // spread along the other side only.
+            if (area.width <= cellW)
+                return 1;
+            if (area.height <= cellH)
+                return count;
+
+            int bestColumns = 1;
+            float bestFit = 0f;
+            for (int columns = 1; columns <= count; columns++)
+            {
+                int rows = (count + columns - 1) / columns;
+                // A fit of 1 or more means a whole piece fits in each compartment. Some column
+                // count reaches that whenever the pieces are within the area's capacity.
+                float fit = Mathf.Min(area.width / (columns * cellW), area.height / (rows * cellH));
+                if (fit > bestFit)
                 {
-                    ApplyPiecePositionRandomInArea(rt, cellW, cellH);
+                    bestFit = fit;
+                    bestColumns = columns;
                 }
-                else
-                {
-                    ApplyPiecePositionRandomInAreaRight(rt, cellW, cellH);
-                }
-                return;
-            }
-
-            if (hasLeftArea)
-            {
-                ApplyPiecePositionRandomInArea(rt, cellW, cellH);
-            }
-            else
-            {
-                ApplyPiecePositionRandomInAreaRight(rt, cellW, cellH);
-            }
-        }
-
-        /// <summary>지정한 anchoredPosition 직사각형(minX,maxX,minY,maxY) 안에 놓이도록 랜덤 slot.</summary>
-        private static void PlacePieceRandomInAnchoredRect(
-            RectTransform rt,
-            float cellW,
-            float cellH,
-            float minX,
-            float maxX,
-            float minY,
-            float maxY)
-        {
-            float halfW = cellW * 0.5f;
-            float halfH = cellH * 0.5f;
-            // The ranges exclude one cell so the whole piece fits. For x from 0 to 300 with a 100
-            // cell, rangeX is 200, so x falls in [50, 250]. If the rect is narrower than a cell,
-            // the piece is centered instead.
-            float rangeX = (maxX - minX) - cellW;
-            float rangeY = (maxY - minY) - cellH;
-            float x = rangeX <= 0f ? (minX + maxX) * 0.5f : minX + halfW + Random.Range(0f, rangeX);
-            float y = rangeY <= 0f ? (minY + maxY) * 0.5f : minY + halfH + Random.Range(0f, rangeY);
-            rt.anchoredPosition = new Vector2(x, y);
-        }
-
-        /// <summary>좌측 풀: anchorAreaLeftTop / anchorAreaRightBottom. x는 퍼즐보드 왼쪽 경계(−폭/2)보다 왼쪽이 되도록 max를 자동 보정.</summary>
-        private void ApplyPiecePositionRandomInArea(RectTransform rt, float cellW, float cellH)
-        {
+            }
+            return bestColumns;
+        }
+
+        /// <summary>한 축에서 index번째 칸에 놓일 조각의 중심 좌표.</summary>
+        private static float PickScatterCoordinate(float min, float max, float cellSize, int index, int divisions)
+        {
+            float step = (max - min) / divisions;
+            // The random shift stays inside the compartment. For 0 to 300 in 2 divisions with a
+            // 100 cell, the centers fall in [50, 100] and [200, 250].
+            if (step >= cellSize)
+                return min + step * index + cellSize * 0.5f + Random.Range(0f, step - cellSize);
+
+            float range = (max - min) - cellSize;
+            if (range <= 0f)
+                return (min + max) * 0.5f;
+            // Too crowded to keep apart: even spacing from edge to edge shares out the overlap.
+            // A positive range with a short step implies at least 2 divisions.
+            return min + cellSize * 0.5f + range * index / (divisions - 1);
+        }
+
+        /// <summary>좌측 풀 영역: anchorAreaLeftTop / anchorAreaRightBottom. x는 퍼즐보드 왼쪽 경계(−폭/2)보다 왼쪽이 되도록 max를 자동 보정. 앵커가 비어 있으면 false.</summary>
+        private bool TryGetLeftPieceArea(out Rect area)
+        {
+            area = Rect.zero;
             if (anchorAreaLeftTop == null || anchorAreaRightBottom == null)
-            {
-                Debug.LogWarning("[MinhwaPuzzle] RandomInArea: anchorAreaLeftTop, anchorAreaRightBottom을 할당하세요.");
-                return;
-            }
+                return false;
 
             RectTransform boardRT = puzzleBoardRoot != null ? puzzleBoardRoot.GetComponent<RectTransform>() : null;
             // With a 640-wide root, the right edge is 900 − 320 = 580. That value is also written
@@ -433,25 +489,24 @@
                 anchorAreaRightBottom.anchoredPosition = new Vector2(900-boardRT.rect.width *0.5f, anchorAreaRightBottom.anchoredPosition.y);
             Vector2 aLT = anchorAreaLeftTop.anchoredPosition;
             Vector2 aRB = anchorAreaRightBottom.anchoredPosition;
-            // minX is not reordered. If the left-top anchor lies right of the boundary, rangeX is
-            // negative and pieces are centered. The y values are sorted, so the anchors' vertical
+            // minX is not reordered. If the left-top anchor lies right of the boundary, the width
+            // is negative and x is centered. The y values are sorted, so the anchors' vertical
             // order does not matter.
             float minX = aLT.x;
             float maxX = xBoundary;
             float minY = Mathf.Min(aLT.y, aRB.y);
             float maxY = Mathf.Max(aLT.y, aRB.y);
 
-            PlacePieceRandomInAnchoredRect(rt, cellW, cellH, minX, maxX, minY, maxY);
-        }
-
-        /// <summary>우측 풀: anchorAreaLeftTop2 / anchorAreaRightBottom2. x는 퍼즐보드 오른쪽 모서리(+폭/2)보다 오른쪽이 되도록 min을 자동 보정.</summary>
-        private void ApplyPiecePositionRandomInAreaRight(RectTransform rt, float cellW, float cellH)
-        {
+            area = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            return true;
+        }
+
+        /// <summary>우측 풀 영역: anchorAreaLeftTop2 / anchorAreaRightBottom2. x는 퍼즐보드 오른쪽 모서리(+폭/2)보다 오른쪽이 되도록 min을 자동 보정. 앵커가 비어 있으면 false.</summary>
+        private bool TryGetRightPieceArea(out Rect area)
+        {
+            area = Rect.zero;
             if (anchorAreaLeftTop2 == null || anchorAreaRightBottom2 == null)
-            {
-                Debug.LogWarning("[MinhwaPuzzle] RandomInAreaRight: anchorAreaLeftTop2, anchorAreaRightBottom2를 할당하세요.");
-                return;
-            }
+                return false;
 
             RectTransform boardRT = puzzleBoardRoot != null ? puzzleBoardRoot.GetComponent<RectTransform>() : null;
             // With a 640-wide root, minX is 900 + 320 + 40 = 1260. The anchor's x is set
@@ -468,7 +523,8 @@
             float minY = Mathf.Min(aLT.y, aRB.y);
             float maxY = Mathf.Max(aLT.y, aRB.y);
 
-            PlacePieceRandomInAnchoredRect(rt, cellW, cellH, minX, maxX, minY, maxY);
+            area = Rect.MinMaxRect(minX, minY, maxX, maxY);
+            return true;
         }
 
         private void Update()
